A plugin can sign up for TSP dialog data and dialog events, but it has no way to stop receiving them. Let a plugin withdraw a handler it registered, for either kind, without disturbing other handlers, so that finished plugins are no longer called.

The class hands out registration for two kinds of TSP notification, and registration answers false when no loaded plugin matches. What is missing is the opposite direction. Callers reach this manager through the public EventListener property, so they can sign up but hold nothing with which to sign off. A plugin that closes its window keeps its handler attached, and the delegate probably keeps the object behind it alive as well.

I add UnregisterListener in two overloads, one per handler type, taking the same plugin information and handler that the caller already has from registering. Matching goes by the hash code of the plugin ID, the same key the manager relies on elsewhere. The alternative is to drop the plugin's whole listener from the list, but that would silently disconnect any other handler registered for the same plugin. It would also shift the list while a broadcast may be walking it by index, if a handler signs off from inside its own notification. Detaching just the handler avoids both.

Take plugin A with data handlers H1 and H2. Today, once H1 is attached, nothing offered here takes it off, so data for A keeps reaching both. With the new overload, UnregisterListener(A, H1) leaves only H2 attached. For a plugin B that has no listener, the loop matches nothing and the call simply returns; a handler that was never attached is equally harmless, because subtracting it from the event changes nothing. I therefore return nothing instead of inventing a failure result.

One consequence needs checking: a listener can now remain in the list with no handlers, so the raising methods on both listener classes must tolerate an empty event. They probably do, but I want that confirmed. Tests should pin down that H1 stops while H2 continues, that withdrawing a data handler leaves the event handler alone, that an unknown plugin is a quiet no-op, and that registering H1 again after withdrawal makes it fire once.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// 注销Tsp对话框数据监听，只移除传入的处理函数；未注册时不做任何事
+        /// </summary>
+        public void UnregisterListener(GARNEMEXPlugInformation info, spPlugInterrelate_Event.GARNEMEXEventHandler.GARNEMEXTspDialogDataHandler fOnGetTspDialogData)
+        {
+            foreach (GARNEMEXTspDialogDataListener ls in TspDialogDataListenerList)
+            {
+                if (ls.PlugInfo.ID.GetHashCode() == info.ID.GetHashCode())
+                    ls.TspDialogData -= fOnGetTspDialogData;
+            }
+        }
+
+        /// <summary>
         /// 向监听器广播Tsp对话框本身事件
         /// </summary>
         /// <param name="args"></param>
@@ -166,6 +178,18 @@
         }
 
         /// <summary>
+        /// 注销Tsp对话框事件监听，只移除传入的处理函数；未注册时不做任何事
+        /// </summary>
+        public void UnregisterListener(GARNEMEXPlugInformation info, spPlugInterrelate_Event.GARNEMEXEventHandler.GARNEMEXTspDialogEventHandler fOnTspDialogEvent)
+        {
+            foreach (GARNEMEXTspDialogEventListener ls in TspDialogEventListenerList)
+            {
+                if (ls.PlugInfo.ID.GetHashCode() == info.ID.GetHashCode())
+                    ls.TspDialogEvent -= fOnTspDialogEvent;
+            }
+        }
+
+        /// <summary>
         /// 向监听器队列广播Tsp对话框设置字符串事件
         /// </summary>
         /// <param name="args"></param>
